Take the reader's part type answer for what it means, not for how it is typed. Today stray spaces or different capitals make a matching answer fail to confirm the detected type, and against a proven type they are recorded as a disagreement, as are a blank answer and "Unsure". A verdict with no type and no runner-up can also drop the type altogether, although no verdict at all leaves it unconfirmed; both should end the same way. Types asked back or recorded should appear in tidy spelling, and blank facts should not show in the disagreement line. Real disagreements must still be recorded.

The two inputs of Reconcile are not treated alike. The detector's word goes through RuleScopes.ForPartType before anything is compared, so type is a name the rule scopes recognise. The reader's words, said.Type and said.RunnerUp, go into the comparisons exactly as they arrive. Those comparisons are plain string equality, so one space or one capital is enough to turn agreement into something else.

For a proven type the damage is a false audit. AuditOf records a disagreement whenever verdict.Type is neither exactly "unsure" nor exactly the type. Suppose the detector proves plate with basis model and the reader says "Plate". Today that gives the line "the detector proved plate (model) and the blind read said Plate", which reports a contradiction where there is none. An empty answer is worse, because the line then ends in "said " with nothing after it, and "Unsure" with a capital is recorded although the comment in Reconcile promises that an unsure answer records nothing.

For an unproven type the damage is a lost confirmation. OfItsClass keeps an answer only when RuleScopes.IsPartType knows it, and a padded word is probably not known there. Take an unproven plate without a runner-up from the detector, and a reader who says " plate " and gives no runner-up. byReader comes out null, runnerUp is null, nothing is left to recommend, and the result is Untyped. The reader agreed with the detector and the type is thrown away. With the word tidied first, byReader equals type and the result is Settled with "confirmed".

The third gap is a verdict that exists but names nothing. The check for a missing verdict is only said is null, so a verdict whose type and runner-up are both blank passes it and reaches the last step. When the detector has no runner-up either, that step yields Untyped, while a missing verdict goes through Unread and yields Unconfirmed. A blank reply carries no more information than a missing one, so it should not cost the type more. When the detector does have a usable runner-up, both routes already ask about it.

I want the tidying in one place, ahead of both the proven and the unproven branch, because both read the same words. A small helper, WordOf, takes one word and the detected type and returns the tidied word, or null for a blank. Reconcile calls it once for the type and once for the runner-up, and everything after that works on those two results. The alternative is to loosen each comparison separately, but there are several of them, and one forgotten comparison would bring back the same split between the audit and the confirmation.

Passing the reader's words through RuleScopes.ForPartType is the tempting shortcut, since the detector's word already takes that route. I decide against it. That method answers with the type the rule scopes make of a word, which may be a different type from the one written, and it answers with null for words they do not name. An audit should say what the reader said, and an unknown word given against a proven type is recorded today. Mapping it could rewrite or erase a real disagreement.

Letter case needs some care, because I do not want to assume more about the spelling of part types than I must. WordOf first compares the trimmed word with the detected type ignoring case and returns the type itself on a match, so agreement never depends on how the type is spelled. It does the same for unsure. Any other word stays as written when IsPartType already accepts it, and only otherwise is the lower-case form tried, and used only if that one is a part type. A word known in neither form keeps its own spelling without the padding.

This means a result can change where the reader names another type untidily. If plate is unproven, bracket is a part type of the same class, and the reader says "Bracket " with a trailing space, the answer is probably discarded today because IsPartType does not know it in that form. With the tidied word, Reconcile asks plate back against bracket, just as it does for a cleanly written bracket. Against a proven plate the disagreement is still recorded, now with bracket as the said type. I count both as the wanted outcome.

The order of decisions in Reconcile stays as it is. A differing type of the same class is still asked back before the runner-up is considered, and either the type or the runner-up can confirm. An explicit unsure is also not a blank: WordOf returns it as a word, so a verdict that says unsure does not go to Unread and can still end in Untyped. The reader who looked and could not tell has given an answer, and I do not want to blur that with silence. A blank type beside a usable runner-up also continues, and that runner-up can confirm the type or be asked about.

The facts have the same weakness on a smaller scale. Describe checks only Facts.Count, so a list holding one empty string yields a line that ends in " from: " with nothing behind it, and an empty entry between two others leaves a doubled separator. I filter blank facts when the line is built and leave the list in the record as the reader gave it. The facts that remain are joined unchanged, so a line without blank facts reads exactly as it does now.

The signature of Reconcile does not move. The pattern learner in the add-in passes its detected decision and the pattern's PartTypeVerdict, which keeps compiling and gets the same result for cleanly written verdicts. AuditOf is private, so it can take the tidied word next to the verdict it still needs for the facts. The comments on Reconcile, Unread and AuditOf have to say that a blank verdict counts as none and that spelling alone is no disagreement.

Tests should pin down both branches. For a proven type, the same type in other capitals, a blank and "Unsure" leave Audit null, while a different type and an unknown word still produce one. For an unproven type, a padded match is confirmed, a blank verdict gives the same check as null with and without a detector's runner-up, and a plain unsure without any runner-up stays Untyped. One test on Describe with a blank among real facts, and one with only blanks, covers the line.

@@ -27,22 +27,33 @@
 {
 
     /// <summary>
-    /// The disagreement as one line, with the reader's facts when it gave any.
+    /// The disagreement as one line, with the reader's facts when it gave any. Blank facts are left
+    /// out of the line, and so is its "from" part when no other fact remains.
     /// </summary>
-    public string Describe() =>
-        $"the detector proved {Detected} ({Basis}) and the blind read said {Said}" +
-        (Facts.Count == 0 ? "" : " from: " + string.Join("; ", Facts));
+    public string Describe()
+    {
+        var facts = Facts.Where(fact => !string.IsNullOrWhiteSpace(fact)).ToList();
+        return $"the detector proved {Detected} ({Basis}) and the blind read said {Said}" +
+            (facts.Count == 0 ? "" : " from: " + string.Join("; ", facts));
+    }
 }
 
 /// <summary>
 /// Reconciles a detected part type with a reader's verdict; a verdict whose type is outside the
 /// detected type's class (assembly versus part) is ignored rather than asked back.
+/// The reader's words are compared without their padding and whatever their letter case.
 /// </summary>
 public static class ReferenceTypeReconciler
 {
     /// <summary>
+    /// The reader's word for "I looked and cannot tell", which is an answer and not a blank.
+    /// </summary>
+    const string Unsure = "unsure";
+
+    /// <summary>
     /// Settle, confirm or ask back the detected part type against the reader's verdict.
     /// A proven type is settled; an unproven one is confirmed by the reader or asked back.
+    /// A verdict with neither a type nor a runner-up counts as no verdict.
     /// </summary>
     public static ReferenceTypeReconciliation Reconcile(
         PartTypeDecision? detected, ReferencePartTypeVerdict? said)
@@ -50,18 +61,25 @@
         // What the rule scopes make of the detector's word: a type they name, or nothing at all.
         var type = detected is { } d ? RuleScopes.ForPartType(d.Type) : null;
         if (type is null) return new(ReferenceTypeCheck.Untyped());
+        // Tidied once, so that the audit and the confirmation below judge the same words.
+        var saidType = WordOf(said?.Type, type);
+        var saidRunnerUp = WordOf(said?.RunnerUp, type);
         // A proven type is settled whatever the reader said; the reader's disagreement only
-        // becomes an audit record, and an "unsure" answer records nothing.
-        if (detected!.IsProven) return new(ReferenceTypeCheck.Settled(type, SettlerOf(detected)), Audit: AuditOf(type, detected, said));
-        if (said is null) return new(Unread(type, detected));
+        // becomes an audit record, and a blank or "unsure" answer records nothing.
+        if (detected!.IsProven)
+            return new(
+                ReferenceTypeCheck.Settled(type, SettlerOf(detected)),
+                Audit: AuditOf(type, detected, said, saidType));
+        // No verdict at all, or one that names nothing.
+        if (saidType is null && saidRunnerUp is null) return new(Unread(type, detected));
 
         // A reader's type of the same class that differs from the detector's is asked back.
-        var byReader = OfItsClass(said.Type, type);
+        var byReader = OfItsClass(saidType, type);
         // Checked before confirmation, so a reader's own differing type wins over a runner-up that
         // happens to match.
         if (byReader is not null && byReader != type) return new(ReferenceTypeCheck.Asked(type, byReader));
 
-        var runnerUp = OfItsClass(said.RunnerUp, type);
+        var runnerUp = OfItsClass(saidRunnerUp, type);
         // Either the reader's type or the reader's runner-up matching the detected type is enough
         // to confirm it.
         if (byReader == type || runnerUp == type)
@@ -77,8 +95,8 @@
     }
 
     /// <summary>
-    /// The reader gave no verdict: ask about the detector's runner-up when it is of the same class and
-    /// differs from the type, otherwise leave the type unconfirmed.
+    /// The reader gave no verdict, or a blank one: ask about the detector's runner-up when it is of
+    /// the same class and differs from the type, otherwise leave the type unconfirmed.
     /// </summary>
     static ReferenceTypeCheck Unread(string type, PartTypeDecision detected)
     {
@@ -100,18 +118,39 @@
 
     /// <summary>
     /// The disagreement to record when the reader named a type other than the proven one, or null.
+    /// The word is the verdict's type as <see cref="WordOf"/> gives it, so spelling alone is no
+    /// disagreement; a word that is no known part type still is one.
     /// </summary>
-    static ReferenceTypeAudit? AuditOf(string type, PartTypeDecision detected, ReferencePartTypeVerdict? said) =>
-        said is { } verdict && verdict.Type != "unsure" && verdict.Type != type
-            ? new ReferenceTypeAudit(type, detected.Basis ?? "", verdict.Type, verdict.Facts)
+    static ReferenceTypeAudit? AuditOf(
+        string type, PartTypeDecision detected, ReferencePartTypeVerdict? said, string? word) =>
+        said is { } verdict && word is not null && word != Unsure && word != type
+            ? new ReferenceTypeAudit(type, detected.Basis ?? "", word, verdict.Facts)
             : null;
+
+    /// <summary>
+    /// The reader's word without its padding, or null when it is blank. The detected type and
+    /// "unsure" are recognised in any letter case and given back in their own spelling.
+    /// </summary>
+    static string? WordOf(string? said, string type)
+    {
+        if (string.IsNullOrWhiteSpace(said)) return null;
+
+        var word = said.Trim();
+        if (string.Equals(word, type, StringComparison.OrdinalIgnoreCase)) return type;
+        if (string.Equals(word, Unsure, StringComparison.OrdinalIgnoreCase)) return Unsure;
+        if (RuleScopes.IsPartType(word)) return word;
+
+        // The lower-case form is taken only when it is a part type; an unknown word stays as written.
+        var lower = word.ToLowerInvariant();
+        return RuleScopes.IsPartType(lower) ? lower : word;
+    }
 
     /// <summary>
     /// Keeps a reader's answer only when it is a known part type of the same assembly-or-part class
     /// as the detected type; "unsure" and null give null.
     /// </summary>
     static string? OfItsClass(string? said, string type) =>
-        said is not null && said != "unsure" &&
+        said is not null && said != Unsure &&
             RuleScopes.IsPartType(said) && PartTypes.IsAssembly(said) == PartTypes.IsAssembly(type)
             ? said : null;
 
